DocInfoHelper spells out the same rules several times. Both conversions from a dataset row to a DocumentInfo carry their own null check and their own set of three exception handlers, the "Y" and "N" values of the web access flag are repeated as loose literals, and GetDocumentInfo checks for a missing row that the conversion already handles. A correction to one copy can easily miss the other. Each rule should be stated once, so the two conversions cannot drift apart. Callers must notice nothing: same signatures, same results, same null returns, same stored flag values.

The two row conversions differ only in which columns they can read, yet each one wraps its object initializer in the same scaffolding. Both test the row for null, open a try block, and turn failures into a null result. For FolioDocumentRow the handlers name StrongTypingException, NullReferenceException and InvalidCastException, and every one of them does nothing but return null. The Folios_StorageRow conversion follows the same pattern, starting with NullReferenceException.

The cost is not a wrong result today but a rule with two homes. The rule is that an unreadable row gives no DocumentInfo rather than a half-filled one. If someone widens or narrows the handled exceptions for one row kind, nothing reminds them of the other. The handlers already come in a different order in the two methods, which is harmless because the types are unrelated to one another, but it makes a reader compare them to be sure. The explanation of why StrongTypingException matters also sits in only one of the two.

The web access flag has the same weakness on a smaller scale. The conversion from DocumentInfo writes "Y" or "N", and both row conversions compare the column with "Y". Those three places form one small storage convention, held together only by a comment. I want the two values named once, with the remark about exact uppercase next to them, and all three places using the names. The values themselves must not move, since saved rows depend on them.

GetDocumentInfo is the third repetition. It takes the first row, checks it for null, converts it if present and otherwise returns null. The conversion already returns null for a null row, so handing it the result of FirstOrDefault directly gives the same answer. The static type of the argument is the same as that of the local variable, so the same Convert overload is chosen.

For the scaffolding I settle on one private method, ReadOrNull, which takes the row and a Func<DocumentInfo>. It returns null for a null row, otherwise invokes the delegate inside the try block. Each public conversion then consists of a call to it with its own initializer as the lambda. I base the helper on the try block in the Folios_StorageRow conversion and keep the handlers that follow it as they stand. The one thing to confirm first is that they cover the same three types as the FolioDocumentRow version, whatever their order.

A tempting alternative is to share the initializer as well, through a method taking each column value as a parameter. That needs about ten arguments, several of them probably strings that are easy to swap, and it forces me to fix parameter types that the typed rows and DocumentInfo currently settle between themselves. Reading the common columns by name from the base DataRow is worse: it gives up compile-time checking and changes what happens on DBNull, because the indexer hands the DBNull back instead of throwing StrongTypingException. The column mappings are where the two row kinds legitimately differ, so I leave them separate.

I could also drop the null check and let the NullReferenceException handler deal with a null row, since reading fs_id from null would end there. The result would be the same null, but an ordinary case such as a folio without documents would then cost a thrown exception, and more often once GetDocumentInfo passes null through. That is why ReadOrNull receives the row explicitly, even though the lambda also captures it.

The point where the column reads happen matters. The lambda is only created in the public method; the property getters run when ReadOrNull invokes it, which is inside the try block. If I built the DocumentInfo first and passed it in, the exceptions would escape before the helper was entered. The delegate is invoked immediately and once, so there is no deferred read against a row that may have changed in the meantime.

Take a FolioDocumentRow whose fs_file_name holds DBNull. At present the getter throws StrongTypingException while the initializer runs, the handler catches it, and the caller receives null. Under the new arrangement the same getter throws from within the delegate, the exception reaches the handler in ReadOrNull, and the caller again receives null. With a null row, both versions return null before any column is touched.

For the flag, a DocumentInfo with ClientWebAccess set to true gives a row with "Y" in fs_client_web_access, and false gives "N", before and after. Going the other way, "Y" reads as true, while "N" and a lowercase "y" read as false, since the comparison remains an ordinary string equality against the same value. I deliberately do not make it more lenient here.

The public surface stays put: the Convert overloads keep their names, parameters and return types, and the helper is private under a different name so that it cannot take part in overload resolution. That matters because the check-in code assigns LocalPath directly on the result of Convert(row), so it needs a DocumentInfo back from the same call, and for a readable row it gets a new one just as it does now. The comments need care too: the StrongTypingException explanation belongs beside the shared try block, while the note about the missing file indicator and matter columns stays with the Folios_StorageRow conversion it describes.

Tests should pin the behaviour for both row kinds equally. Each needs a fully populated row that yields a DocumentInfo, a null row that yields null, and a row with one DBNull column, such as fs_file_name, that yields null without an exception. A few flag cases with "Y", "N" and "y", together with both boolean values in the reverse direction, fix the storage convention. GetDocumentInfo creates its own storage manager, so a folio with no documents is probably better checked in an integration test; the expected answer there is still null.

@@ -13,19 +13,17 @@
 {
     public static class DocInfoHelper
     {
+        // Stored values of fs_client_web_access; only an exact uppercase "Y" counts as web access.
+        private const string WebAccessYes = "Y";
+        private const string WebAccessNo = "N";
+
         public static DocumentInfo GetDocumentInfo(int folioNo)
         {
             // A new storage manager is made per call; only the first FolioDocument row for folioNo
             // is converted, and null is returned when there are none.
             var docStorageManager = new FoliosStorageManager();
             var foliosStorageDs = docStorageManager.SearchByFolio(folioNo);
-            var row = foliosStorageDs.FolioDocument.FirstOrDefault();
-            if (row != null)
-            {
-                return Convert(row);
-            }
-
-            return null;
+            return Convert(foliosStorageDs.FolioDocument.FirstOrDefault());
         }
 
         public static PracticeManagement.DataSets.DmsDataSet.FolioDocumentRow Convert(DocumentInfo docInfo)
@@ -44,7 +42,7 @@
                 row.fs_locator = docInfo.ServerPath;
                 // The boolean becomes "Y" or "N", the inverse of the == "Y" test in the row
                 // conversions; FileNo and LocalPath are not carried into the row.
-                row.fs_client_web_access = docInfo.ClientWebAccess ? "Y" : "N";
+                row.fs_client_web_access = docInfo.ClientWebAccess ? WebAccessYes : WebAccessNo;
                 row.fs_file_name = docInfo.FileName;
                            
             }
@@ -54,17 +52,7 @@
 
         public static DocumentInfo Convert(PracticeManagement.DataSets.DmsDataSet.FolioDocumentRow row)
         {
-            if (row == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                 // Typed-row properties throw StrongTypingException when a column holds DBNull, so
-                 // one null column makes the whole conversion return null; only an exact uppercase
-                 // "Y" counts as web access.
-                 return new DocumentInfo
+            return ReadOrNull(row, () => new DocumentInfo
                 {
                     StorageId = row.fs_id,
                     FileInd = row.mfo_file_ind,
@@ -74,40 +62,16 @@
                     Mnemonic = row.fs_server,
                     ServerPath = row.fs_locator,
                     LocalPath = string.Empty,
-                    ClientWebAccess = (row.fs_client_web_access == "Y"),
+                    ClientWebAccess = (row.fs_client_web_access == WebAccessYes),
                     FileName = row.fs_file_name
-                 };  
-                 
-            }
-            catch (System.Data.StrongTypingException)
-            {
-                return null;
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
+                });
         }
-
-        
-
 
         public static DocumentInfo Convert(PracticeManagement.DataSets.FoliosStorageDataSet.Folios_StorageRow row)
         {
-            if (row == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // This row kind has no file indicator or matter column, so FileInd is empty and
-                // FileNo is 0.
-                return new DocumentInfo
+            // This row kind has no file indicator or matter column, so FileInd is empty and
+            // FileNo is 0.
+            return ReadOrNull(row, () => new DocumentInfo
                 {
                     StorageId = row.fs_id,
                     FileInd = "",
@@ -117,10 +81,24 @@
                     Mnemonic = row.fs_server,
                     ServerPath = row.fs_locator,
                     LocalPath = string.Empty,
-                    ClientWebAccess = (row.fs_client_web_access == "Y"),
+                    ClientWebAccess = (row.fs_client_web_access == WebAccessYes),
                     FileName = row.fs_file_name
-                };
-                
+                });
+        }
+
+        // Runs the column reads of a row conversion; a null row gives null without running them.
+        // Typed-row properties throw StrongTypingException when a column holds DBNull, so one null
+        // column makes the whole conversion return null.
+        private static DocumentInfo ReadOrNull(System.Data.DataRow row, Func<DocumentInfo> read)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return read();
             }
             catch (NullReferenceException)
             {
